Every selected mark tile turns the same fixed green, so an owner that shows several mark types side by side cannot give each type its own selection colour. Let the owner set one per tile through a UserSelectedColor property that can be read and changed at any time, with an already selected tile repainting at once. The caption must stay readable when the chosen colour is light, and return to its usual colour on deselection. An empty colour means the green again, and transparency is ignored. Tiles that never set it must look as they do today.

The tile decides its selection colour once, in the constructor, where _back_color_selected is assigned Color.Green. Nothing about the tile's content enters into that choice, and the comment beside it says outright that the green is fixed. The need is therefore simple to state: the colour is already held in a field per instance, but no owner has a way to reach it.

That matters because a tile stands for one mark type. I know that PanelUserCheckModeMarkList creates a tile per item, sets its text and its UserBindVal, and later reads the bound object back as a ProjectMarkItemDto. An owner working that way has a natural moment to hand over a colour as well. Whether that object carries a colour is something I would still have to check, so the tile should take a plain Color and know nothing about where it comes from.

The painting sits in refresh_style, which has four branches for the combinations of _is_selected and _is_enter. Both selected branches write the same _back_color_selected, so hover has no effect on a selected tile. I want to keep that rule, since it is deliberate according to the comment above the branches. Only the word "green" in that comment stops being true, so it has to be reworded.

The background alone is not enough. The label's base background is dark, (39, 43, 48) in the constructor's comment, so its text is probably light. Light text on Color.Green reads well, but on yellow or pale orange it would almost vanish. An option that lets the owner pick a colour and then makes the caption unreadable would be half a feature, so the tile has to look after its text too.

I could ask the owner for a second colour for the text. That pushes the same decision onto every caller and is easy to forget. Deriving it is better: if the selection colour is light, the caption turns black while the tile is selected, and otherwise it keeps whatever colour it has. The usual weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue, is enough for a yes or no, with 128 as the dividing value on a scale that ends at 255.

Two values show the split. Color.Green is (0, 128, 0), so its brightness is 128 times 587 over 1000, which is 75 in integer arithmetic; that is below 128 and the caption is left alone. Color.Yellow is (255, 255, 0) and gives 225, so the caption goes black. Today a selected tile is green in both cases, because there is no way to ask for yellow at all. Afterwards a tile given yellow shows yellow with black text when selected, and a tile given nothing still shows green with its own text.

Restoring the text needs some care. The obvious approach reads the label's ForeColor in the constructor, next to the background, and writes it back whenever the tile is plain. But ForeColor is an ambient property in Windows Forms: if it is not set explicitly, the label takes it from its parents, and in the constructor the tile has no parent yet. A value captured there could be wrong, and writing it on every repaint would cut the label off from its parent's colour.

So I capture the text colour at the moment the black is about to replace it, and put it back when the black is no longer wanted. A flag records whether the replacement is in force, which makes repeated repaints harmless; without it, a second repaint of a selected yellow tile would save black as the label's own colour and the caption would never recover. A tile whose selection colour is dark never has its ForeColor written, which is exactly what keeps existing tiles untouched.

One limit remains: after a light selection has been shown and cleared, the label holds an explicit text colour, so a later change of the parent's ForeColor no longer flows through, and a change made while the black is showing is overwritten on deselection. Only tiles that opt in to a light colour can meet this, and tiles of this kind are hardly recoloured while running, so I accept it rather than track colour changes.

The incoming value needs two rules. Color.Empty is a sensible way to say "no preference", for instance when a mark type has no colour of its own, so it brings back the default green. Transparency is dropped, because a label with a translucent background blends with what is behind it, and then the brightness would be worked out for a colour nobody sees. It also helps with colours built from a bare RGB number, where the alpha part is zero: Color.FromArgb(0xFFFF00) would otherwise be fully transparent, and here it becomes a solid yellow. An opaque colour is stored exactly as given, so reading the property returns the same value.

The default and the brightness verdict should not be able to drift apart, so the constructor and the new property both go through one small method that stores the colour together with whether it is light. The property then calls refresh_style, so a tile that is already selected changes colour at once, and an unselected one is simply painted plain or hovered again. Setting a colour does not raise UserClick, since it is not a click.

Inside refresh_style, each state now has to settle the text as well as the background. Keeping four branches would mean repeating that call in all of them, with the two selected ones still identical. I prefer to ask about selection first and paint the selection colour with its matching text, then handle the unselected tile, where the text goes back and the background is the hover shade or the base. The outcome for each of the four combinations is the same as before when the colour is the default, and the work stays within the method's existing try block.

I deliberately leave the choice itself to the owner. A selection colour equal to the base or to the hover shade of (59, 63, 68) would make a selected tile hard to tell apart, but silently swapping it for something else would surprise a caller more than it would help. The brightness rule also only protects light colours; a very dark choice keeps the label's own text, which suits the light caption I assume here.

A test should pin down a few things. An untouched tile reports Color.Green, paints it when selected and leaves the label's ForeColor alone. A tile given yellow shows yellow and black text when selected, including after a second repaint through hover, and gets its earlier text colour and base background back on deselection. Changing from yellow to a dark colour while selected restores the text at once. Color.Empty returns to green, and a colour with zero alpha comes back solid. The calls that the list already makes compile and behave as they do now, because the only public addition is a property with a default.

@@ -3,7 +3,9 @@
  * plain, hover and selected. A click on the control or on its label flips the selection, repaints,
  * and then calls UserClick with the tile itself, which leaves any rule across tiles to the owner.
  * UserBindVal carries the caller's object along with the tile. Hover is tracked only on the label,
- * which fills the whole control.
+ * which fills the whole control. The selected background is green unless the owner gives the tile
+ * its own colour through UserSelectedColor; on a light colour the text turns black while the tile
+ * is selected, so that it stays readable.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
         private Color _back_color_selected;
         private bool _is_selected;
         private bool _is_enter;
+
+        // Used until the owner sets UserSelectedColor, and again when it is set to an empty colour.
+        private static readonly Color _selected_color_default = Color.Green;
+        // True when the selection colour is so light that it needs dark text.
+        private bool _is_selected_light;
+        // True while the label shows dark text in place of its own text colour.
+        private bool _is_dark_text;
+        // The label's own text colour; only meaningful while _is_dark_text is true.
+        private Color _fore_color_src;
 
         public PanelUserCheckModeMarkItem()
         {
@@ -34,8 +45,9 @@
             // Each channel is raised by 20 and capped at 255, so the base (39, 43, 48) gives (59,
             // 63, 68), and a channel of 250 becomes 255.
             _back_color_hover = this.calc_hover_color(_back_color_src);
-            // Selection uses a fixed green rather than a shade of the base colour.
-            _back_color_selected = Color.Green;
+            // Selection starts as a fixed green rather than a shade of the base colour; the owner
+            // may replace it through UserSelectedColor.
+            this.set_selected_color(_selected_color_default);
         }
 
         /// <summary>
@@ -69,6 +81,20 @@
         }
 
 
+        private void set_selected_color(Color color)
+        {
+            _back_color_selected = color;
+            _is_selected_light = this.is_light_color(color);
+        }
+
+        private bool is_light_color(Color src)
+        {
+            // Weighted brightness from 0 to 255, where green counts most and blue least.
+            // Color.Green gives 75 and Color.Yellow gives 225.
+            int brightness = (src.R * 299 + src.G * 587 + src.B * 114) / 1000;
+            return brightness >= 128;
+        }
+
         public bool UserSelected
         {
             get
@@ -84,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Background of the tile while it is selected; green by default. Color.Empty restores the
+        /// default, and transparency is ignored.
+        /// </summary>
+        public Color UserSelectedColor
+        {
+            get
+            {
+                return _back_color_selected;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? _selected_color_default : value;
+                if (color.A < 255)
+                {
+                    // A translucent label would blend with what lies behind it, and the text
+                    // colour would then be chosen for a background that is not the one shown.
+                    color = Color.FromArgb(255, color);
+                }
+                this.set_selected_color(color);
+                // A tile that is already selected takes the new colour at once.
+                this.refresh_style();
+            }
+        }
+
         private void Label1_MouseLeave(object sender, EventArgs e)
         {
             try
@@ -115,35 +166,44 @@
             try
             {
                 // Selection wins over hover. The hover shade appears only on an unselected tile,
-                // and a selected tile stays green whether or not the mouse is over it.
-                if (!_is_selected && !_is_enter)
+                // and a selected tile keeps its selection colour whether or not the mouse is over
+                // it.
+                if (_is_selected)
                 {
-                    this.label1.BackColor = this._back_color_src;
+                    this.label1.BackColor = this._back_color_selected;
+                    this.use_dark_text(_is_selected_light);
                     return;
                 }
 
-                if (!_is_selected && _is_enter)
-                {
-                    this.label1.BackColor = this._back_color_hover;
-                    return;
-                }
-
-                if (_is_selected && !_is_enter)
-                {
-                    this.label1.BackColor = this._back_color_selected;
-                    return;
-                }
-
-                if (_is_selected && _is_enter)
-                {
-                    this.label1.BackColor = this._back_color_selected;
-                    return;
-                }
+                this.label1.BackColor = _is_enter ? this._back_color_hover : this._back_color_src;
+                this.use_dark_text(false);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelUserCheckModeItem.refresh_style" + ex.Message);
             }
+        }
+
+        private void use_dark_text(bool dark)
+        {
+            // Without this check a second repaint would save the black as the label's own colour.
+            if (dark == _is_dark_text)
+            {
+                return;
+            }
+
+            if (dark)
+            {
+                // Read here and not in the constructor, because the label may inherit its text
+                // colour from a parent that the tile does not have yet at that point.
+                _fore_color_src = this.label1.ForeColor;
+                this.label1.ForeColor = Color.Black;
+            }
+            else
+            {
+                this.label1.ForeColor = _fore_color_src;
+            }
+            _is_dark_text = dark;
         }
 
         private void PanelUserCheckModeMarkItem_Click(object sender, EventArgs e)
